The motion input that the player, lever and peek code read is a set of public static flags and walk forces, and each one spells out its own resting value in its declaration. Nothing in the class brings that input back to rest. Because the fields are static, a newly constructed controller keeps whatever an earlier instance or any other code left in them. There should be a single definition of the resting motion state, and creating a controller should put the input there. Behaviour should not change for code that only reads the flags and forces.

Today the class declares six public static flags (kinectLeft, kinectRight, kinectUp, kinectDown, kinectJump, kinectPeek) and two public static walk forces. Each has its own explicit initializer, either "= false" or "= 0.0f". The header comment says Update and Draw are empty, so nothing in the class moves these values off their initial state. The constructor does one thing: it stores the engine into the static game field. The doc comment on that field already warns that the field is shared, so each construction overwrites it for every instance.

The weakness is how the resting state is expressed. It is written out eight times, once per declaration, and it lives only in static field initializers. Those run once per type load, not once per controller. Player, LeverEntity and PeekController read the flags directly, and Player multiplies its walking force by leftWalkForce or rightWalkForce while the matching flag is set. So the flags and forces act together as the motion state. Nothing ties them together as a unit, and nothing can restore them. If anything ever sets a flag, a new KinectController, for example one built by a fresh Engine, inherits the stale value. The same static-sharing issue is already flagged for game.

I want one private static routine that assigns all eight fields their resting values, and the constructor should call it right after storing the engine. The declarations then lose their redundant initializers. For static fields, bool defaults to false and float to zero, so the values before any construction are exactly what they are now. A summary comment on each group records the resting value and points at the routine, so a reader still learns the intended default without the repetition.

I considered calling the reset from Update at the start of every frame. That is how a polling controller would normally behave: clear, then set from the sensor. But it would change behaviour for anything outside the class that writes these public fields between frames, and I cannot rule that out. Resetting at construction is narrower. It matches the lifetime the game field already has, and it keeps Update empty, which keeps the header comment's claim about Update and Draw true. I also considered grouping the flags into a struct or array. That would break the names that Player, LeverEntity and PeekController use, so the individual public fields stay with their current names and types.

The routine stays private. No caller needs to invoke it today, and making it public would widen the class's surface for no current use. It is static because every field it touches is static. That lets it run without an instance, although the constructor is its only caller for now.

Two comments need mending. The header comment currently says nothing changes the flags from false or the forces from zero. That is still true of Update and Draw, but it should now say where the resting values are defined and that construction applies them. The doc comment on game describes what the constructor does to shared state, so it should mention that construction also returns the shared motion input to rest. Otherwise that comment would understate the constructor's effect.

Take the common case: the engine constructs a controller once and nothing else writes the fields. Under the present code, kinectLeft is false and leftWalkForce is 0.0 before and after construction. Under the new code, kinectLeft is false before construction because of the type default, and it is set to false again during construction. The readers see identical values, so Player applies a force of -cur_walking_force * 0.0 only if some other input path sets kinectLeft, which still cannot happen. Now the hypothetical case: some code sets kinectJump to true and rightWalkForce to 0.5, and then a second controller is constructed. Today both values survive construction. With the change, kinectJump reads false and rightWalkForce reads 0.0 afterwards. That is the intended difference.

A test should pin down both sides. Reading every flag and force on a freshly loaded type must give false and zero without constructing anything. Separately, after assigning non-resting values to all eight fields and constructing a KinectController, all eight must read false and 0.0f again, and game must refer to the engine just passed in. That second assertion guards against the reset accidentally disturbing the engine assignment.

Nothing else in the file depends on the initializers. LoadContent touches only sprite, font and KinectRGB, and the smoothing fields and the texture dimensions are untouched. The names, types and static modifiers of all eight public fields stay exactly as they are, so every read in Player, LeverEntity and PeekController still compiles and still sees the same values it sees today.

@@ -1,8 +1,9 @@
 /*
  * Holds public static flags and walk forces that other code reads as motion input; PeekController,
- * for example, reads kinectPeek. Update and Draw are empty, so nothing here changes the flags from
- * false or the forces from zero. LoadContent creates a marker sprite, loads the narrative font and
- * makes a blank texture.
+ * for example, reads kinectPeek. Their resting values (every flag false, both forces zero) are set
+ * in one place, ResetMotion, which the constructor calls. Update and Draw are empty, so nothing
+ * here moves them away from rest. LoadContent creates a marker sprite, loads the narrative font
+ * and makes a blank texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,18 +21,27 @@
         #region fields
         /// <summary>
         /// The field is static, so every new instance's constructor overwrites the engine that all
-        /// instances share.
+        /// instances share. The constructor likewise puts the shared motion input back at rest.
         /// </summary>
         public static Engine game;
-        public static bool kinectLeft = false;
-        public static bool kinectRight = false;
-        public static bool kinectUp = false;
-        public static bool kinectDown = false;
-        public static bool kinectJump = false;
-        public static bool kinectPeek = false;
 
-        public static float leftWalkForce = 0.0f;
-        public static float rightWalkForce = 0.0f;
+        /// <summary>
+        /// Motion flags read by the player, lever and peek code. Each rests at false; ResetMotion
+        /// restores that value.
+        /// </summary>
+        public static bool kinectLeft;
+        public static bool kinectRight;
+        public static bool kinectUp;
+        public static bool kinectDown;
+        public static bool kinectJump;
+        public static bool kinectPeek;
+
+        /// <summary>
+        /// Scales applied to the walking force while kinectLeft or kinectRight is set. Both rest at
+        /// zero; ResetMotion restores that value.
+        /// </summary>
+        public static float leftWalkForce;
+        public static float rightWalkForce;
 
         private static Sprite2D sprite;
 
@@ -54,6 +64,24 @@
         public KinectController(Engine game)
         {
             KinectController.game = game;
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// Puts every motion flag and walk force back at rest. Because they are static, this also
+        /// clears anything left over from an earlier instance.
+        /// </summary>
+        private static void ResetMotion()
+        {
+            kinectLeft = false;
+            kinectRight = false;
+            kinectUp = false;
+            kinectDown = false;
+            kinectJump = false;
+            kinectPeek = false;
+
+            leftWalkForce = 0.0f;
+            rightWalkForce = 0.0f;
         }
 
         #region Load Content
